The desktop host starts every registered hosted service itself, but nothing ever tells those services to stop. When the app closes, a service is cut off wherever it happens to be, with no chance to finish or release what it holds.

On a normal process exit, each service that started successfully should be asked to stop, last started first. Once exit has begun, no further services should be started. A service that fails to stop should be logged and must not keep the others from stopping. Closing may take slightly longer, but never more than about five seconds.

The host takes over a job that a generic host would normally do: it resolves every `IHostedService` and calls `StartAsync` on each in a background task. It only does half of that job. The task is discarded with `_ =`, no record is kept of which services came up, and `StopAsync` is never called in that code. A service that relies on `StopAsync` to finish a unit of work or release a resource therefore gets no signal from here when the process goes away.

The natural place for the missing half is right next to the start loop, because that is where the set of started services is known. I want a hook that does not depend on a particular window or platform head. `AppDomain.CurrentDomain.ProcessExit` fits: it is in the standard library and needs nothing from callers. The Linux entry point calls `MauiProgram.CreateMauiApp()` with no arguments and uses the result, and that keeps working because the signature and the returned app do not change. A window-closing event would be an alternative, but it would tie the stop to UI code elsewhere and probably need wiring for each platform.

The start loop has to remember what succeeded. Adding a service to `startedServices` straight after its `StartAsync` completes means a failed one is never asked to stop. Take three services A, B and C where B throws on start. Today A and C run, B's failure is logged, and at exit none of them hears anything. With the new lines the start phase behaves the same, the list holds A and C, and at exit `StopAsync` is called on C and then on A. Reverse order is the safer choice, since a later service may lean on an earlier one.

Exit can also arrive while the loop is still running. Suppose A is in the middle of `StartAsync` when the process begins to exit. Today the loop simply carries on until the process is gone. In the new version the handler first cancels `exiting`, which the loop checks before each service, so B and C are not started. The handler then waits for the startup task, so A is in the list by the time stopping begins. That wait also lets me use a plain list without a lock, because it is read only after the writer has finished.

I considered passing the `exiting` token into `StartAsync` in place of `CancellationToken.None`. I decided against it, because a background service typically links its running token to the one it receives at start. Cancelling it would then end all of them at once and defeat the ordered stop. The token therefore only decides whether the next service is started.

The startup task itself could fault, for example if resolving the services throws. Awaiting it directly would rethrow that inside the exit handler, so I go through `Task.WhenAny`, which completes without throwing. Each `StopAsync` has its own try/catch and logs in the same way as the start loop. I create the logger once, before the background work, so that the exit handler does not have to resolve anything from a container that may already be disposed by then.

The handler has to block, or the process would end before anything stops, but it must not block forever. One five-second limit is used twice: as the token passed to `StopAsync`, for services that honour it, and as the bound on `Wait`, for those that ignore it. The limit covers waiting for startup and all the stops together, so a `StartAsync` that never returns uses up the whole allowance and the others go unstopped, which is no worse than today. `Task.Run` keeps the continuations off the exiting thread's synchronization context, just as the seeding comment describes for its own wait.

A killed process never raises the event, so this covers orderly exits only. Tests should pin down the reverse order, the skipping of a service that failed to start, that a throwing `StopAsync` does not hold back the next one, and that a `StopAsync` that never completes releases the exit after about five seconds. Since the logic hangs on a process-wide event, such a test probably needs a small child process.

@@ -3,7 +3,8 @@
  * authentication services, and the application and infrastructure layers. After the build, it
  * restores the saved session and hooks logging of unhandled exceptions. It then seeds the
  * database, blocking until seeding finishes, and starts every registered hosted service itself in
- * the background.
+ * the background. When the process exits, it stops the started services in reverse order, within
+ * a fixed time limit.
  */
 using PridaNor.Application;
 using PridaNor.Desktop.Auth;
@@ -19,6 +20,9 @@
 
 public static class MauiProgram
 {
+    // Upper bound on how long process exit waits for all hosted services together to stop.
+    private static readonly TimeSpan HostedServiceStopTimeout = TimeSpan.FromSeconds(5);
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -91,22 +95,54 @@
                 scope.ServiceProvider.GetRequiredService<Infrastructure.Persistence.PridaNorDbContext>());
         }).GetAwaiter().GetResult();
 
-        // Not awaited. Services start one after another in the order they are resolved, and a
-        // failed StartAsync is logged so the remaining services still start.
-        _ = Task.Run(async () =>
+        // Resolved up front, because the container may already be disposed when the process exits.
+        var hostedServicesLogger = app.Services.GetService<ILoggerFactory>()?.CreateLogger("HostedServices");
+        var startedServices = new List<Microsoft.Extensions.Hosting.IHostedService>();
+        var exiting = new CancellationTokenSource();
+
+        // Not awaited here. Services start one after another in the order they are resolved, and a
+        // failed StartAsync is logged so the remaining services still start. Once the process is
+        // exiting, no further service is started.
+        var startup = Task.Run(async () =>
         {
             var hostedServices = app.Services.GetServices<Microsoft.Extensions.Hosting.IHostedService>();
             foreach (var service in hostedServices)
             {
-                try { await service.StartAsync(CancellationToken.None); }
+                if (exiting.IsCancellationRequested) break;
+                try
+                {
+                    await service.StartAsync(CancellationToken.None);
+                    startedServices.Add(service);
+                }
                 catch (Exception ex)
                 {
-                    var logger = app.Services.GetService<ILoggerFactory>()?.CreateLogger("HostedServices");
-                    logger?.LogError(ex, "Failed to start hosted service {Service}", service.GetType().Name);
+                    hostedServicesLogger?.LogError(ex, "Failed to start hosted service {Service}", service.GetType().Name);
                 }
             }
         });
 
+        // Blocks process exit until the started services have stopped or the time limit is reached.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            exiting.Cancel();
+            Task.Run(async () =>
+            {
+                using var timeout = new CancellationTokenSource(HostedServiceStopTimeout);
+                // The list is complete only after startup ends. WhenAny does not rethrow if
+                // startup itself failed.
+                await Task.WhenAny(startup);
+                for (var i = startedServices.Count - 1; i >= 0; i--)
+                {
+                    var service = startedServices[i];
+                    try { await service.StopAsync(timeout.Token); }
+                    catch (Exception ex)
+                    {
+                        hostedServicesLogger?.LogError(ex, "Failed to stop hosted service {Service}", service.GetType().Name);
+                    }
+                }
+            }).Wait(HostedServiceStopTimeout);
+        };
+
         return app;
     }
 }
